On the alliance leaderboard, a player's own alliance looks the same as every other row, so it has to be found by reading names. Let the maintainer choose a colour that marks that row. Until one is chosen, all boards should look as they do today.

While building rows, SetUI already knows which one belongs to the player: on the alliance board it compares the row's id with Alliance.Alliance.AllianceID and stores the index in alliance. That comparison comes after SetData has run, though, and the colour handed to SetData depends only on whether i is odd or even. So the result never reaches the row itself, and the own alliance blends into the striping.

I want the comparison made once, before SetData, and used for both the colour and the stored index. The marking colour belongs beside colorNextPanel as another public Color, so it is set in the inspector the same way. I considered reusing colorNextPanel for the own row, but every odd row already carries it, so it would mark nothing. Recolouring the row after the loop would mean reaching into PanelRank a second time, when SetData already takes a colour.

The new colour defaults to black. The comment in the loop says PanelRank treats black as "keep the prefab color", so black fits as "not set". In that case the own row must fall back to its normal striping and not be forced to black, otherwise an own alliance on an odd row would lose colorNextPanel. The cost is that pure black cannot serve as the marking colour, which is already true of colorNextPanel. The alliance board and the league screens also read colorNextPanel, so I leave that field alone.

Take the own alliance at i = 3 with yellow chosen: today SetData receives colorNextPanel, afterwards yellow. At i = 2 it receives Color.black today and yellow afterwards. With nothing chosen, both rows get what they get now. A test should pin down those cases, check that neighbouring rows keep their striping, and check that a player or shadow row whose id happens to equal the alliance id is not marked, since the board type is part of the condition.

@@ -59,6 +59,12 @@
 		public Color colorNextPanel;
 
 		/// <summary>
+		/// Marks the row of the player's own alliance on the alliance board. Black means not set:
+		/// the row then keeps its usual odd or even color.
+		/// </summary>
+		public Color colorOwnAlliance = Color.black;
+
+		/// <summary>
 		/// Row objects created by SetUI; RemovePanelPlayer destroys them all before each rebuild.
 		/// </summary>
 		private List<GameObject> listPLayer = new List<GameObject>();
@@ -153,12 +159,20 @@
 				{
 					GameObject gameObject = Object.Instantiate(prefabPanel);
 					gameObject.transform.SetParent(parentList);
+					bool ownAlliance = _typeLeader == Type.Alliance && jd["id_players"][i]["id"].ToString() == Alliance.Alliance.AllianceID;
+
 					// Odd rows get colorNextPanel and even rows black, which PanelRank treats as
-					// "keep the prefab color". The beginner flag is always "0" here.
-					gameObject.GetComponent<PanelRank>().SetData(jd["id_players"][i]["place"].ToString(), jd["id_players"][i]["name"].ToString(), jd["id_players"][i]["score"].ToString(), jd["id_players"][i]["id"].ToString(), (_typeLeader == Type.Alliance) ? AllianceUI.IconAlliance(jd["id_players"][i]["icon"].ToString()) : RuntimeResources.IconPlayer(jd["id_players"][i]["icon"].ToString()), _typeLeader == Type.Alliance, _typeLeader == Type.Shadow, "0", (i % 2 != 0) ? colorNextPanel : Color.black);
+					// "keep the prefab color". The own alliance gets colorOwnAlliance if it is set.
+					Color rowColor = (i % 2 != 0) ? colorNextPanel : Color.black;
+					if (ownAlliance && colorOwnAlliance != Color.black)
+					{
+						rowColor = colorOwnAlliance;
+					}
+					// The beginner flag is always "0" here.
+					gameObject.GetComponent<PanelRank>().SetData(jd["id_players"][i]["place"].ToString(), jd["id_players"][i]["name"].ToString(), jd["id_players"][i]["score"].ToString(), jd["id_players"][i]["id"].ToString(), (_typeLeader == Type.Alliance) ? AllianceUI.IconAlliance(jd["id_players"][i]["icon"].ToString()) : RuntimeResources.IconPlayer(jd["id_players"][i]["icon"].ToString()), _typeLeader == Type.Alliance, _typeLeader == Type.Shadow, "0", rowColor);
 					listPLayer.Add(gameObject);
 
-					if (_typeLeader == Type.Alliance && jd["id_players"][i]["id"].ToString() == Alliance.Alliance.AllianceID)
+					if (ownAlliance)
 					{
 						alliance = i;
 					}
